The ad tests check less than their names claim. The interstitial test resolves only three times. A service that shows the ad on every second resolve, or only once ever, would still pass. The service test mixes the close-and-reload cycle with the retry count in one method. It never checks that a reloaded ad can be shown again. It never checks that failed loads stay silent, or how many requests one successful load makes. The tests should pin down the every-third cadence over more than one cycle and cover these service behaviours separately.

The first test subscribes to `AdLoaded` on the dependency-service instance and records the visible page whenever the event passes `false`, which is how the ad reports opening. It then resolves "AB" three times and expects exactly one opening, seen while `MainMenu` is still visible. That proves the ad opens at some point in three resolves. It does not prove the cadence is "every third".

Take a service that counts resolves from one and opens the ad whenever the count is even. Over three resolves it opens only on the second, so `pagesWhileShown` is `[MainMenu]` and the test passes. A service that opens the ad once and never again also passes. Only a second full cycle separates these from the intended behaviour.

So I run the loop six times instead of three. I also record which resolve was running when the ad opened. For that, a local `resolve` is set to the loop index before each `Resolve("AB")`, and `Opened` appends it to a second list next to the page name.

I do not assert the absolute indices, because the fixture is shared across the collection. Earlier resolves may have left the service's counter anywhere in its cycle. What I can assert without depending on that state is the shape of the result. There should be exactly two openings, both while `MainMenu` is showing, and they should be exactly three resolves apart.

If the counter starts fresh, the openings fall on indices 2 and 5. If an earlier test left it one short of showing, they fall on 0 and 3. Either way the difference is 3. The "even count" service would give three openings over six resolves, and the "once only" service would give one. Both now fail. The `Assert.IsType<KMapPage>` after every resolve and the banner height check stay as they are. The comment above the final asserts talks about three resolves and one opening, so it has to change to match.

The second test currently does two unrelated things with one `InterstitialAdService`. It checks that closing the ad triggers the next load. Then it flips the static `InterstitialAd.FailLoads` and counts retries.

I split it into two facts. A failure in the reload part then no longer hides the retry part, and each part can check more. The reload test keeps the existing event sequence assertion. It then clears `events` and calls `ShowAd` a second time, expecting `opened`, `closed`, `loaded`. If the reload on close only set up state without leaving a showable ad, the second show would produce nothing and this would catch it.

The retry test gets a fresh service with its own `events` list, subscribed exactly like the old one. Because the list starts empty, I can assert after the first failing `LoadAd` that it is still empty. Eleven failed requests must not surface as a "loaded" event. That guards against a service that raises `AdLoaded(true)` from its failure path or after giving up.

The existing comment says a successful load in between resets the retry count. I keep that check but make the successful load observable. I zero `InterstitialAd.LoadRequests` before it and then assert that it made exactly one request and produced exactly one `loaded`. A service that kept retrying after success, or that reported success twice, would fail here.

After that, the second failing load must again make 11 requests, as before. The events list must still hold only that single `loaded`.

Splitting the method means the first half no longer ends in the `try` block, so I have to close it before the retry test begins. The new method then sets up its own service and events list before the `FailLoads = true` and `try` that already exist. The `finally` resetting `FailLoads` to `false` stays at the end of the retry test, so the static flag cannot leak into other tests even when an assertion fails.

The toolbox and banner renderer test is not touched. Renaming the old combined fact is harmless: nothing refers to test method names. I considered asserting that `ShowAd` does nothing after all retries fail. I leave it out, because nothing in the test or its comments states what the service does in that case. The new checks only rest on behaviour that the existing assertions and comments already describe.

@@ -25,20 +25,24 @@
         {
             var ads = DependencyService.Get<IInterstitialAdService>();
             var pagesWhileShown = new List<string>();
-            // AdLoaded passes false when the ad opens, so this records which page is visible at
-            // that moment.
+            var resolvesWhenShown = new List<int>();
+            int resolve = 0;
+            // AdLoaded passes false when the ad opens, so this records which page is visible and
+            // which resolve is running at that moment.
             void Opened(bool loaded)
             {
                 if (!loaded)
                 {
                     pagesWhileShown.Add(VisiblePage.GetType().Name);
+                    resolvesWhenShown.Add(resolve);
                 }
             }
             ads.AdLoaded += Opened;
             try
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < 6; i++)
                 {
+                    resolve = i;
                     Resolve("AB");
                     Assert.IsType<KMapPage>(VisiblePage);
                 }
@@ -48,15 +52,19 @@
                 ads.AdLoaded -= Opened;
             }
 
-            // Over three resolves the ad opens exactly once, and it opens while the main menu is
-            // still shown, before the K-map page replaces it.
-            Assert.Equal(new[] { nameof(MainMenu) }, pagesWhileShown);
+            // Over six resolves the ad opens exactly twice, and each time it opens while the main
+            // menu is still shown, before the K-map page replaces it.
+            Assert.Equal(new[] { nameof(MainMenu), nameof(MainMenu) }, pagesWhileShown);
+            // Earlier tests may have left the count anywhere in its cycle, so only the distance
+            // between the two openings is fixed: exactly three resolves.
+            Assert.Equal(2, resolvesWhenShown.Count);
+            Assert.Equal(3, resolvesWhenShown[1] - resolvesWhenShown[0]);
             // The banner sits alone in a grid of height 50.
             Assert.Equal(50, Find<Grid>(grid => grid.Children.Count == 1 && grid.Children[0] is GoogleAdView).HeightRequest);
         }
 
         [Fact]
-        public void InterstitialReloadsAfterItsCloseAndRetriesAFailedLoadTenTimes()
+        public void InterstitialReloadsAfterEveryClose()
         {
             var service = new InterstitialAdService();
             var events = new List<string>();
@@ -68,22 +76,44 @@
             // Closing the ad starts the next load on its own, which gives the last loaded.
             Assert.Equal(new[] { "loaded", "opened", "closed", "loaded" }, events);
 
+            // The reloaded ad can be shown again, and its close again starts a load.
+            events.Clear();
+            service.ShowAd();
+            Assert.Equal(new[] { "opened", "closed", "loaded" }, events);
+        }
+
+        [Fact]
+        public void FailedInterstitialLoadIsRetriedTenTimesAndReportsNothing()
+        {
+            var service = new InterstitialAdService();
+            var events = new List<string>();
+            service.AdLoaded += loaded => events.Add(loaded ? "loaded" : "opened");
+            service.AdClosed += () => events.Add("closed");
+
             InterstitialAd.FailLoads = true;
             try
             {
                 InterstitialAd.LoadRequests = 0;
                 service.LoadAd();
-                // One failed load plus ten retries makes 11 requests.
+                // One failed load plus ten retries makes 11 requests, and none of them reports a
+                // loaded ad.
                 Assert.Equal(11, InterstitialAd.LoadRequests);
+                Assert.Empty(events);
 
                 InterstitialAd.FailLoads = false;
-                // A successful load in between starts the count again, so the next failing load
-                // again makes 11 requests.
+                // A successful load needs a single request and reports itself once.
+                InterstitialAd.LoadRequests = 0;
                 service.LoadAd();
+                Assert.Equal(1, InterstitialAd.LoadRequests);
+                Assert.Equal(new[] { "loaded" }, events);
+
+                // That successful load in between starts the count again, so the next failing
+                // load again makes 11 requests.
                 InterstitialAd.FailLoads = true;
                 InterstitialAd.LoadRequests = 0;
                 service.LoadAd();
                 Assert.Equal(11, InterstitialAd.LoadRequests);
+                Assert.Equal(new[] { "loaded" }, events);
             }
             finally
             {
